TridemK offers 24 presets, but picking one changes nothing except the number after the name: every preset gives the same random picture. Make each of the 24 a distinct, repeatable look, varying how often tiles repeat across the lattice, whether cells are deep, bright or mixed against their background, and whether a tile has small or large cells. The first preset, and a filter with none chosen, must keep today's behaviour. An index outside the range counts as the first. Reading preset names must not alter the selection, a clone must keep it, and the names stay unchanged.

GetParamCount returns 24, so anything that lists this filter's presets presumably shows two dozen entries. SetParam has an empty body, and the comment above it says outright that presets store nothing and differ only in the number added to the name. Choosing entry 3 or entry 20 therefore leaves Apply with exactly the same instructions. That is the gap: the filter advertises choices it does not have.

The variety itself already exists, though only as dice rolls. Apply rolls once to decide whether three flags are uniform, and again to decide which way. ApplyCheckerboard rolls for each painted cell to choose between a dark branch and a lighter one. Someone who likes the result where one tile repeats everywhere has no way to ask for it again. The natural source for real presets is to let the user fix decisions the code currently leaves to chance.

I see three such axes. The first is tile reuse, where the present flags give three outcomes: every cube gets its own tile, only the first cube of a row asks for one, or none asks and the cached tile repeats. Adding "leave it to chance" makes four. The second is shade: mixed as today, deep cells, or bright cells, which makes three. The third is cell size, small or large. Four times three times two is 24, so the advertised count stays and every index gets its own combination.

The mapping is plain arithmetic on the index. Reuse changes fastest, with index % 4; shade follows with index / 4 % 3; and indices from 12 on use a 2x2 board. Index 0 lands on chance, mixed and 4x4, which is what the filter does now. The new fields start at those same values, so a filter that never receives a SetParam call behaves like preset 0. That matters because the filter collection in this program creates it with the parameterless constructor, and that has to go on giving today's picture.

Two inputs show the difference. With index 7, the present SetParam discards the value and Apply still rolls. Under the new lines 7 % 4 is 3, so one tile serves the whole image; 7 / 4 is 1, so cells are deep on a bright background; and 7 is below 12, so the board is 4x4. With index 14, 14 % 4 is 2, giving one new tile per row; 14 / 4 is 3 and 3 % 3 is 0, giving mixed shades; and the board becomes 2x2.

Out-of-range indices need a decision, because today SetParam accepts any integer silently. Throwing would break a caller that gets away with it now, and casting a negative remainder to an enum would produce a value nothing expects. Falling back to preset 0 keeps such a caller on the behaviour it already gets.

GetParamName holds a trap. It calls SetParam(index) before building the name, which is harmless while SetParam is empty. Once SetParam stores something, filling a list with all 24 names would leave the filter on index 23 whatever the user had picked. The returned text depends only on the language and the index, so that call can go without affecting any name. Nobody can be relying on its side effect, since it has none at present.

Clone has the mirror problem. It returns a fresh TridemK, which is a faithful copy only as long as there is no state worth copying. If the host clones a filter before running it, which is probable for an interface with a Clone method, the chosen preset would vanish and the copy would fall back to chance. The copy therefore takes over the three settings. It should not take over the scratch bitmaps, because two filters would then share images that each one disposes.

For cell size, the call in DrawCube passes 4, 4 and d, so a tile measures 4 * d on each side. The lattice positions are worked out from d, so the tile's outer size must not move. A finer 8x8 board would need cells of d / 2, and for an odd d the integer division would shrink the tile and open gaps. A 2x2 board with cells of 2 * d has no such problem. With d at 71, the small setting gives cells of 71 and the large one cells of 142, and both tiles come to 284. Writing the size as 4 * d / cells covers both cases exactly.

For shade, the current condition compares (x + y) % 2 with a random draw modulo 2, inside a block where (x + y) % 2 is already 1, so it only asks whether the draw is odd. I move that question into a small method that answers directly for the two fixed shades and draws only for the mixed one. The dark branch stays where it is, including its occasional brown. Cells with an even sum keep the background, which today is always built from channels that are zero or below 192. Deep cells on that would often look muddy, so the deep preset gets a bright background instead.

That background needs the same colours as the lighter cell branch, which is why that branch becomes a method of its own: either the cool mix with blue usually at 192, or the warm one with red usually at 255. Copying the two long FromArgb expressions would be the alternative, and the copies would drift apart. I call these colours bright and not light, because the warm variant can be a pure red. The dark branch is needed in one place only, so it does not have to move.

The order of random draws deserves care. In preset 0, the background still takes its three channels first, each painted cell still draws from 100 before anything else, and the bright branch still draws from 2 before its channels. In Apply, the draw from 5 still comes before the draw from 2, with zero on the first meaning one tile per row. A generator in a given state therefore yields the same picture as before for the first preset. The fixed presets skip the draws they do not need, which is harmless because they have no earlier result to match.

The flag logic in Apply then reduces to reading one outcome. The left cube asks for a new tile unless one tile serves the whole image, while the right and middle cubes ask only when every cube gets its own. Checked against the old assignments, that gives true, true, true for the uniform case, false throughout for the repeating case, and true, false, false otherwise. I keep the three flag names so the DrawCube calls after them need no change. Pulling all ten calls into a loop is tempting, but it has nothing to do with presets.

A test should pin a few things down. The 24 indices should yield 24 different combinations, and index 0 should match an untouched filter given the same random state. Asking for all names after choosing a preset should leave that preset in force, a clone should render with the same settings, and -1 and 24 should act like 0. The output size should not depend on the preset. One point needs checking by eye: mapImage recolours each finished tile, so how strongly deep and bright still read afterwards probably depends on that step.

@@ -2,9 +2,10 @@
  * Builds a staggered lattice of diamond tiles on a black canvas whose size, like every tile
  * measure, comes from the source width alone. Apply sets d and offset, then makes ten DrawCube
  * calls. Each call either builds a tile or reuses the one cached in tmpImg2 and tmpImg3, then
- * stamps it turned 45 degrees. A tile is built by randomly colouring a 4x4 checkerboard in
+ * stamps it turned 45 degrees. A tile is built by randomly colouring a 4x4 or 2x2 checkerboard in
  * ApplyCheckerboard and passing it through mapImage. Apply must set d, offset and tmpImg1 before
- * any DrawCube call.
+ * any DrawCube call. SetParam picks one of 24 presets, each a combination of how often tiles are
+ * reused, which shades the cells take and how large they are.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,25 @@
         private int d;
         private Bitmap tmpImg1, tmpImg2, tmpImg3;
 
+        /// <summary>
+        /// How often the lattice gets a fresh tile. Chance lets Apply pick one of the other three.
+        /// </summary>
+        private enum TileSharing { Chance, EveryTile, PerRow, WholeImage }
+
+        /// <summary>
+        /// Which shades the painted cells take. Mixed decides cell by cell on a deep background;
+        /// the other two fix the cells and give the background the opposite shade.
+        /// </summary>
+        private enum CellShade { Mixed, DeepOnBright, BrightOnDeep }
+
+        private const int SharingCount = 4;
+        private const int ShadeCount = 3;
+
+        // The starting values equal preset 0, so a filter that never sees SetParam uses it.
+        private TileSharing sharing = TileSharing.Chance;
+        private CellShade shade = CellShade.Mixed;
+        private int cells = 4;
+
         public override void Init()
         {
             effectType = EffectType.TridemK;
@@ -29,7 +49,12 @@
 
         public override IFilter Clone()
         {
-            return new TridemK();
+            // The copy keeps the chosen preset but never shares the scratch bitmaps.
+            TridemK copy = new TridemK();
+            copy.sharing = sharing;
+            copy.shade = shade;
+            copy.cells = cells;
+            return copy;
         }
 
         public override int GetParamCount()
@@ -37,14 +62,22 @@
             return 24;
         }
         /// <summary>
-        /// Presets store nothing, so the 24 indices differ only in the number added to the name.
+        /// Indices 0 to 23 walk through every combination: the tile sharing changes fastest, then
+        /// the shade, and from 12 on a tile has 2x2 large cells instead of 4x4 small ones. Any
+        /// other index selects preset 0.
         /// </summary>
         public override void SetParam(int index)
         {
+            if (index < 0 || index >= GetParamCount())
+                index = 0;
+
+            sharing = (TileSharing)(index % SharingCount);
+            shade = (CellShade)(index / SharingCount % ShadeCount);
+            cells = index < SharingCount * ShadeCount ? 4 : 2;
         }
         public override string GetParamName(int language, int index)
         {
-            SetParam(index);
+            // Listing the names must not change the selected preset, so SetParam stays out of it.
             return LP.Name(language, EffectType.TridemK) + " " + (index + 1).ToString();
         }
 
@@ -63,7 +96,8 @@
             {
                 Utility.DisposeImage(ref tmpImg2);
                 Utility.DisposeImage(ref tmpImg3);
-                tmpImg2 = ApplyCheckerboard(tmpImg1, 4, 4, d);
+                // A tile always measures 4 * d, so fewer cells means larger ones.
+                tmpImg2 = ApplyCheckerboard(tmpImg1, cells, cells, 4 * d / cells);
                 tmpImg3 = mapImage.Apply(tmpImg2);
             }
 
@@ -83,12 +117,17 @@
 
         private Bitmap ApplyCheckerboard(Bitmap srcImg, int cx, int cy, int s)
         {
-            Bitmap dstImg = MyImage.NewImage(srcImg, cx * s, cy * s,
-                Color.FromArgb(
+            // Deep cells need a bright background to stand out; the other shades use a deep one.
+            Color background;
+            if (shade == CellShade.DeepOnBright)
+                background = BrightColor();
+            else
+                background = Color.FromArgb(
                     (Utility.Rand(rand, 10) == 0 ? 0 : Utility.Rand(rand, 192)),
                     (Utility.Rand(rand, 10) == 0 ? 0 : Utility.Rand(rand, 192)),
                     (Utility.Rand(rand, 10) == 0 ? 0 : Utility.Rand(rand, 192))
-                ));
+                );
+            Bitmap dstImg = MyImage.NewImage(srcImg, cx * s, cy * s, background);
             Graphics g = System.Drawing.Graphics.FromImage(dstImg);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
             SolidBrush sb = new SolidBrush(ColorSpace.PMS.RandomColor(rand, false));
@@ -96,12 +135,10 @@
             for (int x = 0; x < cx; x++)
                 for (int y = 0; y < cy; y++)
                 {
-                    // Only cells with odd x+y are painted, while even ones keep the background;
-                    // the comparison with Rand(rand, 100) % 2 then just asks whether that draw is
-                    // odd.
+                    // Only cells with odd x+y are painted, while even ones keep the background.
                     if ((x + y) % 2 == 1)
                     {
-                        if ((x + y) % 2 == Utility.Rand(rand, 100) % 2)
+                        if (IsDeepCell())
                         {
                             if (Utility.Rand(rand, 3) == 0)
                             {
@@ -122,19 +159,9 @@
                                     (Utility.Rand(rand, 10) == 0 ? 0 : Utility.Rand(rand, 192)));
                             }
                         }
-                        else if (Utility.Rand(rand, 2) == 0)
-                        {
-                            sb.Color = Color.FromArgb(
-                                (Utility.Rand(rand, 10) == 0 ? 0 : (192 + Utility.Rand(rand, 64))),
-                                (Utility.Rand(rand, 10) == 0 ? 0 : (128 + Utility.Rand(rand, 128))),
-                                (Utility.Rand(rand, 10) == 0 ? Utility.Rand(rand, 255) : 192));
-                        }
                         else
                         {
-                            sb.Color = Color.FromArgb(
-                                (Utility.Rand(rand, 10) == 0 ? Utility.Rand(rand, 255) : 255),
-                                (Utility.Rand(rand, 10) == 0 ? 0 : Utility.Rand(rand, 192)),
-                                (Utility.Rand(rand, 10) == 0 ? 0 : Utility.Rand(rand, 192)));
+                            sb.Color = BrightColor();
                         }
                         g.FillRectangle(sb, x * s, y * s, s, s);
                     }
@@ -145,6 +172,52 @@
             g.Dispose();
             g = null;
             return dstImg;
+        }
+
+        /// <summary>
+        /// Only the mixed shade draws a number here; the fixed ones know the answer.
+        /// </summary>
+        private bool IsDeepCell()
+        {
+            if (shade == CellShade.Mixed)
+                return Utility.Rand(rand, 100) % 2 == 1;
+
+            return shade == CellShade.DeepOnBright;
+        }
+
+        /// <summary>
+        /// Half the time a cool colour with blue mostly at 192, otherwise a warm one with red
+        /// mostly at 255.
+        /// </summary>
+        private Color BrightColor()
+        {
+            if (Utility.Rand(rand, 2) == 0)
+            {
+                return Color.FromArgb(
+                    (Utility.Rand(rand, 10) == 0 ? 0 : (192 + Utility.Rand(rand, 64))),
+                    (Utility.Rand(rand, 10) == 0 ? 0 : (128 + Utility.Rand(rand, 128))),
+                    (Utility.Rand(rand, 10) == 0 ? Utility.Rand(rand, 255) : 192));
+            }
+
+            return Color.FromArgb(
+                (Utility.Rand(rand, 10) == 0 ? Utility.Rand(rand, 255) : 255),
+                (Utility.Rand(rand, 10) == 0 ? 0 : Utility.Rand(rand, 192)),
+                (Utility.Rand(rand, 10) == 0 ? 0 : Utility.Rand(rand, 192)));
+        }
+
+        /// <summary>
+        /// Returns the preset's sharing. Chance gives PerRow one time in five and otherwise splits
+        /// evenly between EveryTile and WholeImage.
+        /// </summary>
+        private TileSharing PickSharing()
+        {
+            if (sharing != TileSharing.Chance)
+                return sharing;
+
+            if (Utility.Rand(rand, 5) == 0)
+                return TileSharing.PerRow;
+
+            return Utility.Rand(rand, 2) == 0 ? TileSharing.EveryTile : TileSharing.WholeImage;
         }
 
         public override Bitmap Apply(Bitmap srcImg)
@@ -172,28 +245,15 @@
             tmpImg1 = MyImage.NewImage(srcImg, 4 * d, 4 * d);
 
             float yOffset = -1;
-            bool d1dispose = true;
-            bool drop2_1dispose = false;
-            bool yOffsetDispose = false;
-
-            // Without the outer branch, only the first cube of each row asks for a new tile and
-            // the other two repeat it. Otherwise either every cube gets its own tile, or none asks
-            // and the cached tile repeats throughout.
-            if (Utility.Rand(rand, 5) != 0)
-            {
-                if (Utility.Rand(rand, 2) == 0)
-                {
-                    d1dispose = true;
-                    drop2_1dispose = true;
-                    yOffsetDispose = true;
-                }
-                else
-                {
-                    d1dispose = false;
-                    drop2_1dispose = false;
-                    yOffsetDispose = false;
-                }
-            }
+
+            // PerRow lets only the first cube of each row ask for a new tile and the other two
+            // repeat it. With EveryTile each cube gets its own, and with WholeImage none asks and
+            // the cached tile repeats throughout.
+            TileSharing picked = PickSharing();
+            bool d1dispose = picked != TileSharing.WholeImage;
+            bool drop2_1dispose = picked == TileSharing.EveryTile;
+            bool yOffsetDispose = picked == TileSharing.EveryTile;
+
             // Each row puts tiles at r1 and at d1+r1+d0-4, lowered by r1, and one at d1-2 between
             // them at the row's own height, which staggers the diamonds.
             DrawCube(g, r1, yOffset + r1, d1dispose);
